When an exchange/return document has no detail lines, the thermal printout still shows a line whose type reads Cambio and reports a record count of 1. The slip therefore claims a movement that the document does not contain, which misleads whoever checks it at the counter. For such a document the type should be blank and the count should be 0, while branch, date, customer and credit note still print. Documents that do have detail lines must keep their present types and count.

The query starts from cambiosdevoluciones and left-joins cambiosdevolucionesdetalle, so a document without detail lines still comes back as one row. That is deliberate: txtInfo3 and txtInfo4 take the customer and the credit note from the same table, and the row is needed for them. The trouble is that the rest of the report treats this header-only row as if it were a product line.

Two things go wrong. The type expression only asks whether d.tipotransaccion equals 'D', and on the header-only row that column is null, so the else branch labels it Cambio. The record count is simply dt.Rows.Count, so the same row is counted as a line. The comment above the count even admits that it yields 1. Neither place can tell a missing detail from a detail whose transaction type happens to be null, and that is the actual cause.

I need a reliable mark for "this row has a detail". The detail join matches on d.numerodocumento = c.numerodocumento, and an equality never matches a null, so d.numerodocumento is always filled on a joined detail and null only when nothing joined. Testing d.codigoproducto would look similar, but a detail saved without a product code, carrying just its own description, would then vanish from the count. Testing tipotransaccion is worse, because null there already has a meaning on a real line: it shows as Cambio, and that has to stay.

Turning the left join into an inner join would remove the false line, but it would take the header data with it, so the slip would lose its customer and credit note. Dropping the row from the table after loading has the same drawback for whatever reads the header from it. I prefer to keep the row, give it an empty type, and expose the detail's document number as an extra column, documentodetalle, so that the count can skip rows where it is null. The count becomes a small loop over the rows in a private method, which also gives 0 for a table with no rows at all.

Take a document with a header and no details. Today its single row has tipo 'Cambio' and txtRegistros shows "1". With the new expression the first branch sees the null d.numerodocumento and returns '', and the loop finds no filled documentodetalle, so the field shows "0". Now take a document with two details, one with tipotransaccion 'D' and one with null. Today they read Devuelve and Cambio with a count of "2"; afterwards the first branch does not apply to either, the remaining branches are the same as before, and the count is still "2".

The row itself stays in the data source, so the detail section probably still prints one line for an empty document, only with nothing in it. I accept that, since binding an empty source could affect how the whole report renders. The quantity total keeps going through DatosReporte.Suma over the same table; the header-only row brings a null cantidad there just as it does now, so that figure does not move. The comments describing the type rule and the count have to be rewritten, because both would otherwise be false.

The constructor keeps its three arguments, so the delivery screens that build this report with a connection, a document number and a branch need no attention. A test should pin down four documents: one without details, expecting a blank type, "0" and the header fields still filled; one mixing 'D' and null types; one with a detail that has no product code, which must still count; and a number that does not exist, which should give "0" as it does today.

@@ -22,17 +22,39 @@
             sSucursal = pSucursal;
         }
 
+        /// <summary>
+        /// Counts the rows that hold a real detail line. The header-only row of a document
+        /// without details has a null documentodetalle and is left out.
+        /// </summary>
+        private static int ContarLineasDetalle(DataTable pDatos)
+        {
+            int iLineas = 0;
+            foreach (DataRow row in pDatos.Rows)
+            {
+                if (row["documentodetalle"] != DBNull.Value)
+                {
+                    iLineas++;
+                }
+            }
+            return iLineas;
+        }
+
         private void rptCambioDevolucionNCND3PLG_ReportStart(object sender, EventArgs e)
         {
             // The header table is left-joined to the details, so a document with no detail lines
             // still yields one row with null product fields. The header columns repeat on every
-            // row. A tipotransaccion of 'D' shows as Devuelve; any other value, including null,
-            // shows as Cambio. The detail's own description wins over the product's. All linked
+            // row. documentodetalle comes from the join key of the details, so it is null only
+            // in that header-only row, whose tipo is ''. On a real detail line a tipotransaccion
+            // of 'D' shows as Devuelve; any other value, including null, shows as Cambio.
+            // The detail's own description wins over the product's. All linked
             // credit note numbers are joined with ', ', and the text is '' when there are none.
             PgSqlCommand comm = new PgSqlCommand(@"select d.codigoproducto, coalesce(d.descripcion, p.descripcion, '') as descripcion,
-                   case when d.tipotransaccion = 'D' then 'Devuelve' else 'Cambio' end as tipo, d.cantidad,
+                   case when d.numerodocumento is null then ''
+                        when d.tipotransaccion = 'D' then 'Devuelve'
+                        else 'Cambio' end as tipo, d.cantidad,
                    c.fecha, coalesce(c.nombrecliente, '') as nombrecliente, coalesce(l.descripcion, c.sucursal) as nombresucursal,
-                   coalesce((select string_agg(n.numeronotacredito, ', ') from notascredito n where n.numerocd_asociado = c.numerodocumento and n.sucursal = c.sucursal), '') as notacredito
+                   coalesce((select string_agg(n.numeronotacredito, ', ') from notascredito n where n.numerocd_asociado = c.numerodocumento and n.sucursal = c.sucursal), '') as notacredito,
+                   d.numerodocumento as documentodetalle
             from cambiosdevoluciones c
             left join cambiosdevolucionesdetalle d on d.numerodocumento = c.numerodocumento and d.sucursal = c.sucursal
             left join producto p on p.codigoproducto = d.codigoproducto
@@ -51,9 +73,9 @@
             txtInfo2.Text = DatosReporte.Valor(dt, "fecha");
             txtInfo3.Text = DatosReporte.Valor(dt, "nombrecliente");
             txtInfo4.Text = DatosReporte.Valor(dt, "notacredito");
-            // A document without detail lines still counts 1 here, because of the single
-            // header-only row.
-            txtRegistros.Text = dt.Rows.Count.ToString();
+            // Only real detail lines count, so a document without them shows 0 even though the
+            // table holds its header-only row.
+            txtRegistros.Text = ContarLineasDetalle(dt).ToString();
             txtTotal_cantidad.Text = DatosReporte.Suma(dt, "cantidad");
         }
     }
